DOMSearch handles a uri input and a text input through two almost identical blocks of code that differ only in which value they read and a couple of fixed arguments. Anyone adjusting how a source is matched, streamed or loaded has to make the same adjustment twice, and a missed one would make the two inputs behave differently. The streaming check also fetches and validates the xpath again although the operation has already done so. Please have one path for both inputs and drop the repeated work, with results, precedence, errors and loading behaviour unchanged.

Exec picks its document from three possibilities: the uri input, the text input, or the object already held under _xml. The first two are written out as separate branches, and when I compare them statement by statement they do the same thing. Each asks whether Ll is null or does not match the given value through cj, tries CreateLinearSearch, runs k and returns if that gives a searcher, and otherwise calls QdN.H followed by QdN.I. What really differs is the string in use, the last argument to k (true for uri, false for text) and the first argument to H (1 for uri, 3 for text).

That is a maintenance trap more than a fault. The decision between streaming and loading is one rule, yet it lives in two places, and nothing in the code ties the copies together. A change to the cj test or to the schemafile handling in one branch would compile happily with the other left behind, and the operation would then treat the same document differently depending on how it is supplied.

The precedence is simple to preserve. Today the uri branch is taken whenever KK.aG(Sr) is false, and text is considered only after that. I capture that answer once in a local, fromUri, and choose source as Sr when it is true and Sw otherwise. If both inputs are empty, source is the empty text value, the KK.aG(source) test sends control to the other side, and the existing object is required just as it is now. If both are filled in, text is ignored, also as now.

The two numbers passed to H need a little care. I could compute the number in a variable and make a single call, but the declared type of that parameter is not something this code settles: a literal converts to a narrower integer type where an int variable would not. Choosing between two calls, each with its literal, is valid whatever the type is, and it keeps 1 and 3 next to the condition that explains them. The schemafile input is read once just before, so only the number differs between the calls. The flag for k is an ordinary bool, so fromUri goes straight in.

I consider pulling the whole load step into a helper of its own and decide against it. The branch has to produce up to two results, the new Ll and the schemaFile, and it may also end Exec early after streaming. A helper would need out parameters or a small result type to express that, which is more machinery than the duplication costs. A single block inside Exec reads plainly. I also declare schemaFile right beside fromUri and source, since the three together describe where the document comes from.

With the branches joined, the last case becomes an else-if: no source was given and Ll is null, so it throws the same RSBException with the same text. When Ll is present and no source is given, nothing happens there and the search goes ahead on the existing object, with schemaFile still null.

CreateLinearSearch has its own repetition. It reads the xpath input from the context again and guards it with KK.aG, although Exec reads the same input at the start and throws if KK.aG accepts it. Passing Sxpath in makes the value under test plainly the one that is later searched, and the guard becomes redundant, because indexing the first character relies on the same check Exec already applies. The method is private and static, so its changed signature concerns only Exec. It still needs the context for preservewhitespace.

I also turn its nested conditions into early returns, which means negating each comparison exactly. The last slash must be at an index greater than 1, so the rejection is for an index of 1 or less; IndexOf results below 0 are required for '[' and '@', so 0 or more rejects; and a step array that is null or has length 1 or less rejects. For "/a" the last slash is at 0, so both forms return null. For "/a/b" it is at 2, there is no bracket or at sign, and both go on to split the path.

Take a uri of "orders.xml" with xpath "/a/b" and no stored object. Today the uri branch builds a QTZ, assuming the split yields the two steps, and calls k with true. Afterwards fromUri is true, source is "orders.xml", and k gets the same arguments. Now take text "<a><b/></a>" with "/a/b[1]" and an empty uri. The bracket is at index 4, so streaming is refused either way and H is called with 3 and that text.

In the result loop, SDirected.D(i) is called twice for each match, once to move Ll and once for the xpath output. I hold it in a local so the path navigated to and the path reported are visibly the same. D is probably a plain indexed read, so this is for clarity rather than speed. The restore of curpath after each item stays where it is.

Tests should pin both inputs against the same document: a streamable path and a predicate path for uri and for text, giving matching xpath and xname items in the same order. Beyond that, I want one case with both inputs set to show that uri wins, one with neither and no stored object to check the exception text, and one where the stored object already matches the source, so that no load takes place. The paths "/a", "//a" and "/a/@id" are worth including, since they sit on the edges of the negated conditions.

@@ -20,7 +20,6 @@
     public void Exec(RSBContext C) {
       string Sxpath = C.GetInput("xpath");
       if (KK.aG(Sxpath)) throw new RSBException("DOMSearch", "XPath required by DOMSearch operation");
-      string schemaFile = null;
       bool Jr = KK.Rn(C.GetInput("recursenodes"), false);
       object xmlObject = C.GetObject("_xml");
       QTp Ll = (QTp) xmlObject;
@@ -28,32 +27,28 @@
       string Sr = C.GetInput("uri");
       string Sw = C.GetInput("text");
 
-      if (!KK.aG(Sr)) {
-        // Read path was passed in. Either search it linearly, or load it.
-        if (null == Ll || !Ll.cj(Sr)) {
-          QTZ DB1 = CreateLinearSearch(C, Sr);
+      // The uri input wins over the text input; schemaFile is set only when a document is loaded.
+      bool fromUri = !KK.aG(Sr);
+      string source = fromUri ? Sr : Sw;
+      string schemaFile = null;
+
+      if (!KK.aG(source)) {
+        // A read path or xml text was passed in. Either search it linearly, or load it.
+        if (null == Ll || !Ll.cj(source)) {
+          QTZ DB1 = CreateLinearSearch(C, source, Sxpath);
           if (null != DB1) {
-            DB1.k(C, xmlObject, Jr, true);
+            DB1.k(C, xmlObject, Jr, fromUri);
             return;
           }
-          schemaFile = QdN.H(1, Sr, C.GetInput("schemafile"), C);
+          string schemaInput = C.GetInput("schemafile");
+          schemaFile = fromUri
+            ? QdN.H(1, source, schemaInput, C)
+            : QdN.H(3, source, schemaInput, C);
           Ll = QdN.I(C, schemaFile);
         }
-      } else if (!KK.aG(Sw)) {
-        // Read xml text was passed in. Either search it linearly, or load it.
-        if (null == Ll || !Ll.cj(Sw)) {
-          QTZ DB1 = CreateLinearSearch(C, Sw);
-          if (null != DB1) {
-            DB1.k(C, xmlObject, Jr, false);
-            return;
-          }
-          schemaFile = QdN.H(3, Sw, C.GetInput("schemafile"), C);
-          Ll = QdN.I(C, schemaFile);
-        }
-      } else {
-        // Continue searching on existing xml object.
-        if (null == Ll)
-          throw new RSBException("DOMSearch", "Unable to find XML object, make sure the file has been loaded.");
+      } else if (null == Ll) {
+        // Without a source the search continues on the existing xml object, so there must be one.
+        throw new RSBException("DOMSearch", "Unable to find XML object, make sure the file has been loaded.");
       }
 
       // if we get here we have an xml object; run the search
@@ -65,8 +60,9 @@
         C.SetObject("_xml", Ll);
         try {
           for (int i = 0; i < SDirected.F(); i++) {
-            Ll.s(SDirected.D(i));
-            C.SetOutput("xpath", SDirected.D(i));
+            string match = SDirected.D(i);
+            Ll.s(match);
+            C.SetOutput("xpath", match);
             C.SetOutput("xname", Ll.u());
             C.PushItem();
             if (null != curpath)
@@ -84,17 +80,19 @@
       }
     }
 
-    private static QTZ CreateLinearSearch(RSBContext externalContext, string source) {
-      string XPath = externalContext.GetInput("xpath");
+    // Returns null when the path cannot be streamed. Exec has already rejected an empty XPath.
+    private static QTZ CreateLinearSearch(RSBContext externalContext, string source, string XPath) {
       // Streaming is used only for absolute paths with at least two steps and no predicates or
       // attributes: /a/b qualifies, while /a, /a/b[1] and /a/@id do not.
-      if (!KK.aG(XPath) && '/' == XPath[0] && XPath.LastIndexOf('/') > 1
-          && XPath.IndexOf('[') < 0 && XPath.IndexOf('@') < 0) {
-        string[] Xpath = KK.mj(jNR.C(XPath, 1), true, '/');
-        if (null != Xpath && Xpath.Length > 1)
-          return new QTZ(source, KK.Rn(externalContext.GetInput("preservewhitespace"), false), Xpath);
-      }
-      return null;
+      if ('/' != XPath[0] || XPath.LastIndexOf('/') <= 1
+          || XPath.IndexOf('[') >= 0 || XPath.IndexOf('@') >= 0)
+        return null;
+
+      string[] Xpath = KK.mj(jNR.C(XPath, 1), true, '/');
+      if (null == Xpath || Xpath.Length <= 1)
+        return null;
+
+      return new QTZ(source, KK.Rn(externalContext.GetInput("preservewhitespace"), false), Xpath);
     }
   }
 }
